The on-train seat-category report always lists seat types in the order the seat-type list gives them. On a busy train the largest counts can end up anywhere in the list. Add an option to list the rows from the highest count to the lowest, with the total row still last, and have the report refresh as soon as the option is switched.

Today `Loadticket` walks `dsloaicho`, the seat types of the current group as `getListLoaiCho` returns them. It adds a row only for a seat type that has tickets, appends the "Tổng" row with the sum, and publishes the result as a new `Data` collection. Nothing reorders the rows, so they always follow the seat-type list. The only way to spot the busiest seat type is to scan every row. The page already has the station and group selections as ways to shape the report, but nothing controls the order.

I want a boolean view-model property that the view can bind to a switch. It defaults to off, so the present order is unchanged unless someone opts in. The property reloads only when its value really changes. For that it uses the bool returned by `SetProperty`, which `BaseViewModel` probably inherits from Prism's `BindableBase`. The `GaHienTai` setter reloads on every assignment, but a toggle that has not changed has nothing new to show, so I do not copy that here.

The ordering belongs inside `Loadticket`, on the seat-type rows only, before the total row is appended. That keeps "Tổng" last, and `OnSelectBaoCaoItemCommandExecuted` still finds it by its `LoaiCho`. Sorting `_data` after it is built would also move the total, and the next group or station change would undo it. `OrderByDescending` is stable, so seat types with equal counts keep their seat-type list order. For example, seat types A with 3 tickets and B with 5 now give rows A 3, B 5, Tổng 8. With the option on they give B 5, A 3, Tổng 8. A and B both at 4 give A 4, B 4, Tổng 8 either way.

If the option is flipped before a group is chosen, `Loadticket` runs against the placeholder group and just leaves an empty list. That is already what happens today before the first load. A test should pin down four things: rows come in descending count order with the option on, the total stays last and equal to the sum, ties keep list order, and turning the option off restores the original order.

@@ -163,6 +163,23 @@
             }
         }
 
+        private bool _sapXepTheoSoLuong;
+        /// <summary>
+        /// When true, the seat-type rows are listed from the highest count to the lowest instead of
+        /// in seat-type list order; the "Tổng" row stays last. Changing the value rebuilds the rows.
+        /// </summary>
+        public bool SapXepTheoSoLuong
+        {
+            get => _sapXepTheoSoLuong;
+            set
+            {
+                if (SetProperty(ref _sapXepTheoSoLuong, value))
+                {
+                    Loadticket();
+                }
+            }
+        }
+
         private ObservableCollection<HanhTrinh> _danhSachGa;
         public ObservableCollection<HanhTrinh> DanhSachGa
         {
@@ -310,6 +327,13 @@
                 }
             }
 
+            // Optional ordering by count, highest first. OrderByDescending is stable, so seat types
+            // with equal counts keep their list order; the total row is added after this.
+            if (_sapXepTheoSoLuong)
+            {
+                data = data.OrderByDescending(x => x.SoLuong).ToList();
+            }
+
             // Example: seat types with 3 and 2 tickets give rows of 3 and 2 plus a "Tổng" row of
             // 5. OnSelectBaoCaoItemCommandExecuted recognises that row by its LoaiCho and ignores
             // it.
